While the screen waits for guild battle results, a single failed battle-finish request ends the wait with the error popup, and the player is sent to the guild menu even if the next request would have succeeded. A brief connection failure should not cost the player the result screen. Tolerate a couple of failures in a row, and show the popup only when they persist.

The setup coroutine creates one NetworkAPI_BattleFinish, then loops: it runs the request with m_BattleRoomId, waits for the callback to clear wait, and looks at IsError(). If that is true even once, the one-button popup appears and, as the comment there says, the loop ends without retrying. That treats a momentary failure exactly like a permanent one. It sits oddly in a loop whose whole purpose is to ask again, because every further pass is one more chance for a single dropped request to throw the player out.

I want to count failures in a row and give up only when the count passes a small limit. Two retries, held in MAX_ERROR_RETRY, seem enough to ride out a short drop without keeping the player waiting long for bad news. Counting in a row matters more than counting in total: with a total, two separate hiccups during a long calculation would use up the allowance, and a third much later would still end the wait. So errorCount goes back to 0 after any request that succeeds. Retrying without a limit would be simpler, but a room id that the server always rejects would then never produce the popup.

Repeating the call should be safe, since the loop already reruns the request with the same room id on every pass. What I can't confirm from here is whether Run clears an earlier error on the same object. Rather than depend on that, I create a new NetworkAPI_BattleFinish after a failure, and the comment about rerunning the same object has to say so. I create it after the two-second wait, not before, so that leaving the screen during the pause never means halting a request that was never run. Leaving probably stops this coroutine along with the request, in which case the retry simply never happens.

Take a first request that fails and a second that succeeds. Under the present lines the popup appears after the first one. Under the new lines errorCount becomes 1, the coroutine waits two seconds, runs a fresh request, and the success sets errorCount to 0, so the loop carries on past the error check. If every request fails, the count goes 1, 2, 3; the first two lead to retries and the third, being greater than 2, shows the same popup as now. The visible cost is that a lasting error is reported at least four seconds later than today, plus the time of the two extra requests.

A test with a stubbed request should pin down three sequences: fail then succeed shows no popup; three failures running show it exactly once and send no fourth request; and fail, fail, succeed, fail shows none, which proves the reset. It is also worth checking by hand that the request class raises no dialog of its own on failure, because a retry running behind one would look strange.

@@ -15,6 +15,10 @@
 	public class GuildMenuGuildBattleResultAggregate : OokamiBaseMenu
 	{
 		private const string TRANSFER_DATA_TAG = "GuildMenuGuildBattleResultAggregate";
+		/// <summary>
+		/// How many failed requests in a row are sent again before the error popup is shown.
+		/// </summary>
+		private const int MAX_ERROR_RETRY = 2;
 
 		#region PrefabData
 		[SerializeField]
@@ -114,12 +118,14 @@
 			m_fSetupTime = Time.realtimeSinceStartup;
 			
 			bool wait = true;
+			int errorCount = 0;
 			m_apiBattleFinish = new NetworkAPI_BattleFinish();
 			while( true )
 			{
 				wait = true;
-				// The same request object is rerun on every pass. Its callback only clears wait,
-				// which the loop below checks once per frame.
+				// The same request object is rerun on every pass, except after a failure, when a
+				// new one takes its place. Its callback only clears wait, which the loop below
+				// checks once per frame.
 				m_apiBattleFinish.Run( m_BattleRoomId, ( NetworkAPI_Base result ) =>
 				{
 					wait = false;
@@ -129,10 +135,23 @@
 					yield return null;
 					
 				// エラー
-				if( m_apiBattleFinish.IsError() == true )
-				{
-					// On error, a one-button popup appears, and confirming it moves to the guild
-					// menu; the loop ends without retrying.
+				// Only failures in a row are counted: a request that succeeds resets the count.
+				errorCount = ( m_apiBattleFinish.IsError() == true ) ? errorCount + 1 : 0;
+				
+				if( errorCount > 0 && errorCount <= MAX_ERROR_RETRY )
+				{
+					// The failure may be temporary, so the request is sent again after two seconds.
+					// The new object is created after the wait, so no error state is carried over
+					// and a request that was never run is never halted.
+					yield return new WaitForSeconds( 2 );
+					m_apiBattleFinish = new NetworkAPI_BattleFinish();
+					continue;
+				}
+				
+				if( errorCount > MAX_ERROR_RETRY )
+				{
+					// Once the retries are used up, a one-button popup appears, and confirming it
+					// moves to the guild menu; the loop ends here.
 					SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane( 
 						string.Empty,
 						"エラー",
